The symbol registry can be lost without a word. Saving writes straight over the only cache file, so a save that breaks off halfway destroys the last good one. On the next start, anything unreadable silently becomes an empty registry, and closing the program then saves that emptiness over whatever was left.

A failed save should return false and leave the previous registry intact. When the registry file is missing or unreadable, startup should use the save before it, and start empty only if that fails too. An unreadable file should be kept for inspection, and only the registry in use should save on exit. The stored format must stay the same.

The registry lives in one file, Symbols.dat in the symbols cache folder, and both directions of persistence treat that file carelessly. Save opens a BinaryFileReadWriter directly on it, calls StartWriting and then writes the provider. From the moment writing starts there is probably no complete copy of the old registry on disk, because the writer most likely truncates or overwrites the file in place. If anything throws during the write, the catch sets the result to false, but the damage to the file is already done.

The loading side then turns a damaged file into a lost one. The Instance getter catches every exception from reading and puts a new SymbolProvider in m_Instance. Nothing distinguishes a first run with no file from a run whose file is broken. The empty provider works normally from there, and the constructor has hooked it to the main form's FormClosed event so that it saves on exit. So the next close writes an empty registry over a file that might still have been recoverable.

A concrete case: the file holds XYZ and ABC, the user adds DEF, and the save throws after ABC has been written. Under the present lines Save returns false and Symbols.dat contains a fragment. On the next start the read probably throws, m_Instance becomes an empty provider, and on close the file holds no symbols at all. With the new lines the fragment is in Symbols.dat.tmp, Symbols.dat still holds XYZ and ABC, and the next start loads those two. Only DEF is missing, which is the most a failed save should cost.

The first half of the cure is to write somewhere else and move the result into place only once it is complete. Save therefore writes the whole registry to a temporary file beside the real one, closes it, and only then exchanges the two. The order matters: EndWriting has to finish before the exchange, since buffered data may reach the disk only at that point. I put the closing call inside the protected part, so a failure while closing also makes Save return false. Today that call sits in a finally after the catch, and an exception from it escapes to the caller, contrary to what the comment above Save promises.

For the exchange I use File.Replace, which puts the new file in place and keeps the previous one under a backup name in a single call. When there is no registry file yet, there is nothing to replace and File.Move is enough. I could do it with a delete and two moves, but that has more intermediate states to reason about. Should File.Replace itself fail partway, the worst state I expect is that the registry file is missing while the backup exists, and the loader has to handle that state anyway.

The second half is a fallback on loading. The getter tries Symbols.dat, then the backup, and builds an empty provider only if neither gives one. I treat a missing file the same way as an unreadable one, so a registry file that has vanished also leads to the backup. One consequence is worth knowing: deleting Symbols.dat by hand no longer resets the registry as long as the backup is there. I think that is right, because a missing file is one of the states an interrupted exchange can leave.

An unreadable registry file must not simply stay where it is. If it did, the first save after a fallback would find it, and File.Replace would move the broken file over the good backup. So the loader renames it to Symbols.dat.bad before trying the backup. The next save then finds no registry file, takes the File.Move branch and leaves the backup alone. It also preserves the broken file for anyone who wants to look into it, with a newer broken file taking the place of an older one.

That renaming can fail, for instance when another process holds the file. I swallow the failure, since startup should not stop over it. The next save may then push the unreadable file into the backup's place, but only after a complete new registry has been written to the temporary file, so a good copy still exists.

The FormClosed hook in the constructor needs attention too. Reading a SymbolProvider from a file probably goes through the same parameterless constructor, so a provider whose read fails partway is already hooked when the getter throws it away. On close it would save its partial contents as well, and before the provider in use, because handlers run in the order they were attached. Today the later save wins and hides this. With a backup it would do real harm: the partial registry would be written first and then become the backup when the second save replaces it.

So I move the hook out of the constructor and into the getter, once it is settled which provider stays. I attach it before ReadWConfig runs, so an exception from the weights file does not leave a provider that never saves. The alternative is to keep the hook and let the handler check whether it belongs to the current instance, but then every discarded provider stays alive through the form's event for nothing. A provider built directly with the constructor would no longer save itself. Callers such as the watch list code go through SymbolProvider.Instance, so that is probably of no consequence, but it deserves a quick search.

I keep passing m_Instance itself by reference to Read instead of a local variable. Reading symbols might reach back to SymbolProvider.Instance, and if the reader assigns the reference early, that lookup depends on the field being set. Whether it does so still has to be checked, and keeping the field avoids depending on the answer. In return, a failed attempt has to set m_Instance back to null, so that the second attempt does not start from a half-filled provider. A read that ends without an exception but leaves null counts as a failure, where today the ReadWConfig call would fail on the null.

The stored format does not change. The provider is still written under the key SymbolProvider, and a Symbols.dat from before loads as the first candidate. On the first start with the new code there is no backup yet; the first save over an existing file creates it. The data manager calls Save by itself, so together with the save on exit the backup may be only one step older than the registry. That is enough for the failures I care about, and keeping several generations would be more than the problem calls for.

Some comments become false and have to move with the behaviour. The note on Read_v1 says a duplicate name ends in an empty provider, whereas now it only makes that file count as unreadable. The note on m_LastSymbolID says IDs keep rising across sessions, which does not hold after falling back to an older copy: if the lost save had handed out ID 7 and the backup stops at 6, the next symbol gets 7 again. Starting empty already resets the counter to -1 today, so the fallback makes this rarer, and I only state it.

A test should pin down four things. A write that throws makes Save return false and leaves the bytes of Symbols.dat as they were. Two good saves, the first with XYZ and the second with XYZ and ABC, leave both in the registry file and only XYZ in the backup. With garbage in Symbols.dat and that backup present, Instance gives XYZ, the garbage is found under the .bad name, and a following save leaves the backup untouched. With both files unreadable, Instance is empty, as it is now. The tests need a main form to exist and a way to reset the static m_Instance between cases, probably by reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's single registry of symbols, keyed by name, and persists it to a binary
- * cache file. The Instance getter loads the registry from that file, or starts empty if loading
- * fails, and then applies per-symbol weights from a text file; closing the main form saves it
+ * cache file. The Instance getter loads the registry from that file, or from the copy kept of the
+ * save before it, or starts empty if neither can be read. It then applies per-symbol weights from
+ * a text file; closing the main form saves the registry
  * again along with each symbol's cache data. Adding, renaming and removing keep the sorted list
  * and the autocomplete names in step and raise SymbolAdded or SymbolRemoved, which the static
  * freeze flag can suppress. Bar-series subscriptions go to the price updater, and cached bars
@@ -31,6 +32,18 @@
         private static SymbolProvider m_Instance = null;
         
         private static string m_SymbolProviderBinaryFile = Folders.SymbolsCache + @"\Symbols.dat";
+        /// <summary>
+        /// Save writes here first, so a write that breaks off never touches the registry file.
+        /// </summary>
+        private static string m_SymbolProviderTempFile = m_SymbolProviderBinaryFile + ".tmp";
+        /// <summary>
+        /// An earlier complete save, read when the registry file is missing or unreadable.
+        /// </summary>
+        private static string m_SymbolProviderBackupFile = m_SymbolProviderBinaryFile + ".bak";
+        /// <summary>
+        /// The last registry file that could not be read, kept for inspection and never loaded.
+        /// </summary>
+        private static string m_SymbolProviderDamagedFile = m_SymbolProviderBinaryFile + ".bad";
 		/// <summary>
 		/// Set by FreezeEvents and cleared by ResumeEvents; while set, RemoveSymbol and
 		/// FireSymbolAddedEvent raise nothing, but SymbolModified is still raised.
@@ -41,27 +54,22 @@
 		{
 			get
 			{
-                // The first access deserializes the registry from the cache file, and any
-                // exception while reading leaves a new empty provider instead. Weights are applied
-                // in both cases, after the symbols exist, so that ReadWConfig's lookups by name
-                // can succeed.
+                // The first access deserializes the registry from the cache file, or failing that
+                // from the backup, and leaves a new empty provider if neither can be read. Weights
+                // are applied in every case, after the symbols exist, so that ReadWConfig's lookups
+                // by name can succeed.
                 if (m_Instance == null)
                 {
-                    BinaryFileReadWriter rw = null;
-                    try
+                    if (!TryLoad(m_SymbolProviderBinaryFile))
                     {
-                        rw = new BinaryFileReadWriter(m_SymbolProviderBinaryFile);
-                        rw.StartReading();
-                        rw.Read<SymbolProvider>("SymbolProvider", ref m_Instance);
+                        SetDamagedFileAside();
+                        if (!TryLoad(m_SymbolProviderBackupFile))
+                            m_Instance = new SymbolProvider();
                     }
-                    catch (Exception)
-                    {
-                        m_Instance = new SymbolProvider();
-                    }
-                    finally
-                    {
-                        if (rw != null) rw.EndReading();
-                    }
+
+                    // Only the provider that stays in use saves on exit; one dropped after a failed
+                    // read would write its partial contents.
+                    Forms.Main.FormClosed += new FormClosedEventHandler(m_Instance.SymbolProvider_FormClosed);
                     m_Instance.ReadWConfig();
                 }
                 return m_Instance;
@@ -69,6 +77,56 @@
 		}
 
 
+        /// <summary>
+        /// Reads the registry from the given file into m_Instance. If the file is missing or cannot
+        /// be read to the end, m_Instance is null afterwards and the result is false, so no
+        /// half-read provider stays in use.
+        /// </summary>
+        private static bool TryLoad(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            try
+            {
+                BinaryFileReadWriter rw = new BinaryFileReadWriter(fileName);
+                try
+                {
+                    rw.StartReading();
+                    rw.Read<SymbolProvider>("SymbolProvider", ref m_Instance);
+                }
+                finally
+                {
+                    rw.EndReading();
+                }
+            }
+            catch (Exception)
+            {
+                m_Instance = null;
+            }
+            return m_Instance != null;
+        }
+
+        /// <summary>
+        /// Renames a registry file that could not be read, so that the next save does not turn it
+        /// into the backup. It replaces a file set aside earlier.
+        /// </summary>
+        private static void SetDamagedFileAside()
+        {
+            if (!File.Exists(m_SymbolProviderBinaryFile))
+                return;
+
+            try
+            {
+                File.Delete(m_SymbolProviderDamagedFile);
+                File.Move(m_SymbolProviderBinaryFile, m_SymbolProviderDamagedFile);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be renamed stays where it is; loading goes on without it.
+            }
+        }
+
 		public static void FreezeEvents()
 		{
 			m_Freeze = true;
@@ -83,7 +141,8 @@
         
 		/// <summary>
 		/// Starts at -1, so the first symbol gets ID 0. It is persisted, so IDs keep rising across
-		/// sessions, and pseudo symbols advance it too even though they are not saved.
+		/// sessions unless loading falls back to the backup or to an empty registry. Pseudo symbols
+		/// advance it too even though they are not saved.
 		/// </summary>
 		private int m_LastSymbolID = -1;
 
@@ -94,12 +153,11 @@
         private SortedList<string, Symbol> m_SymbolList = new SortedList<string, Symbol>();
 
 		/// <summary>
-		/// Needs Forms.Main to exist already, because the provider hooks its FormClosed event to
-		/// save on exit.
+		/// Does not arrange for saving on exit; the Instance getter does that for the one provider
+		/// it keeps.
 		/// </summary>
 		public SymbolProvider()
 		{
-			Forms.Main.FormClosed += new FormClosedEventHandler(SymbolProvider_FormClosed);
 			m_AutoCompleteCollection = new AutoCompleteStringCollection();
 
             m_UnremovableSymbols = new List<string>();
@@ -149,7 +207,7 @@
 
 		/// <summary>
 		/// Save's result is not checked, so each symbol's cache data is written even if the
-		/// registry write failed.
+		/// registry write failed. The registry saved before is then still there for the next start.
 		/// </summary>
 		public void OnExit()
 		{
@@ -197,29 +255,55 @@
 		}
 
 		/// <summary>
-		/// Serializes the provider under the key "SymbolProvider". Any exception makes it return
-		/// false instead of propagating, and EndWriting runs either way.
+		/// Writes the registry to a temporary file and puts that in place of the registry file only
+		/// once it is complete; the file it replaces becomes the backup. Any exception, also one
+		/// from closing the file, makes it return false instead of propagating.
 		/// </summary>
 		public bool Save()
 		{
             bool bOk = false;
-            BinaryFileReadWriter rw = null;
             try
             {
-               rw = new BinaryFileReadWriter(m_SymbolProviderBinaryFile);
+                WriteRegistry(m_SymbolProviderTempFile);
+
+                // Without a registry file, as after a damaged one was set aside, an existing
+                // backup is left as it is.
+                if (File.Exists(m_SymbolProviderBinaryFile))
+                    File.Replace(m_SymbolProviderTempFile, m_SymbolProviderBinaryFile,
+                        m_SymbolProviderBackupFile, true);
+                else
+                    File.Move(m_SymbolProviderTempFile, m_SymbolProviderBinaryFile);
+
+                bOk = true;
+            }
+            catch (Exception)
+            {
+                bOk = false;
+            }
+            return bOk;
+		}
+
+        /// <summary>
+        /// Serializes the provider to the given file under the key "SymbolProvider", first deleting
+        /// what an earlier failed save left there. Exceptions propagate, and EndWriting runs either
+        /// way.
+        /// </summary>
+        private void WriteRegistry(string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+
+            BinaryFileReadWriter rw = new BinaryFileReadWriter(fileName);
+            try
+            {
                 rw.StartWriting();
-
                 rw.Write("SymbolProvider", this);
-
-                bOk = true;
-            }
-            catch (Exception)
-            {
-                bOk = false;
-            }
-            finally { if (rw != null) rw.EndWriting(); }
-            return bOk;
-		}
+            }
+            finally
+            {
+                rw.EndWriting();
+            }
+        }
 
 
 
@@ -818,7 +902,7 @@
 
         /// <summary>
         /// Reads the keys Symbol0 to SymbolN-1 that Write produces. A duplicate name makes
-        /// SortedList.Add throw, which during Instance loading ends in an empty provider.
+        /// SortedList.Add throw, which during Instance loading makes the file count as unreadable.
         /// </summary>
         public void Read_v1(ReadWriter rw)
         {
